A participant's salutation has display texts attached to the enum values ("Herr Dr", "Frau Dr"), but nothing in the model reads them. Anyone who wants to greet a participant or list them gets "HerrDr" from the enum name, or has to repeat the reflection code themselves. The model should provide the readable salutation, and a salutation-plus-name text, for each participant. These values are derived for display only. They must not change what is stored or serialized, and a missing name must still give sensible output.

Today Teilnehmer stores its salutation as the enum Anrede. The enum marks HerrDr and FrauDr with a Description attribute carrying "Herr Dr" and "Frau Dr". The comment above the enum explains the intent: the Description is the display text, and values without one show their plain name. Nothing in the model acts on that. Calling ToString on Anrede.HerrDr gives "HerrDr" and not "Herr Dr". So every view, mail text or report that wants the readable form has to look up the DescriptionAttribute itself, or fall back to the unreadable enum name.

The same gap shows one step further on. The natural way to address a participant is salutation followed by name, for example "Frau Dr Anna Berg". The Name property already insists on at least one space somewhere in the value. The model still offers no combined text, so callers build it by hand. They will likely differ on whether the Description is used and how a missing name is handled.

I want two read-only values on Teilnehmer. One is the display text of the salutation. The other is salutation plus name. I also want one place that turns any Anrede value into its display text.

An enum cannot carry methods, so that place is a small static class with an extension method on Anrede. It sits next to the enum. Its logic follows the enum comment exactly. It takes the value's name and looks up the field of that name on typeof(Anrede). If the field has a DescriptionAttribute, it returns the Description. Otherwise it returns the plain name. This needs System.Reflection for FieldInfo and the generic GetCustomAttribute. DescriptionAttribute itself comes from System.ComponentModel, which the file already imports.

I could have put a switch over the four values straight into Teilnehmer. That would duplicate the texts that already sit in the Description attributes, and the two copies would drift apart as soon as a value is added. Reading the attribute keeps the enum as the single source, and the extension method also serves code that holds only an Anrede and no Teilnehmer.

An undefined value is the one edge case in the lookup. Someone can cast, for example, 7 to Anrede. ToString then gives "7", and GetField("7") returns null. I check for that and return the name, so the method never throws and yields "7". A freshly created Teilnehmer has Anrede at its default 0, which is Herr. Herr has no Description, so its text is "Herr".

For the combined text, the name can be null or blank on an object that has not been validated yet. In that case I return only the salutation text, so there is no trailing space and no exception. Otherwise I join the salutation, a single space and the trimmed name. With Anrede.HerrDr and Name "Anna Berg" the result is "Herr Dr Anna Berg", where today the only ready value is "HerrDr". With Anrede.Frau and a null name, the result is "Frau". With Anrede.Frau and "  Eva Roth ", the result is "Frau Eva Roth".

I have to be careful about what the model exposes. The class is a DataContract, and only members marked DataMember take part in serialization. Both new properties get no DataMember attribute. The data contract, the IsReference behaviour and whatever the server sends or accepts stay exactly as they are. Both properties are getter-only. The entity mapping probably only picks up properties with a setter, so no new columns should appear and no migration is needed. That still has to be checked against the context configuration. Neither property carries validation attributes, so validation results stay the same. Existing uses keep working unchanged: setting Name, EMail or AnzahlBegleitpersonen, assigning Veranstaltung, and reading Name, Geburtstag, AnzahlBegleitpersonen and Vortragender.

The enum comment stays true, but I extend it to say that the extension method is what applies the rule. That way a reader who adds a new value knows the Description is actually used. Each new member gets a short summary in the file's style, including the note that it is not serialized.

A test should pin down these cases. All four defined values map to "Herr", "Herr Dr", "Frau" and "Frau Dr". An undefined cast value gives its number as text. The combined text joins salutation and name with exactly one space and trims the name. A null or whitespace name yields only the salutation. A serialization round trip of a Teilnehmer produces the same payload as before, with neither derived value in it.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Modell
@@ -35,6 +36,16 @@
       get { return _Anrede; }
       set { _Anrede = value; }
     }
+
+    /// <summary>
+    /// Display text of the salutation, e.g. "Herr Dr" for HerrDr. Not a DataMember, so it is
+    /// neither serialized nor expected back from clients.
+    /// </summary>
+    public string AnredeText
+    {
+      get { return _Anrede.Text(); }
+    }
+
     private string _Name;
 
     /// <summary>
@@ -50,6 +61,23 @@
       get { return _Name; }
       set { _Name = value; }
     }
+
+    /// <summary>
+    /// Salutation and name joined by one space, e.g. "Frau Dr Anna Berg"; without a name only the
+    /// salutation. Not a DataMember, so it is not serialized.
+    /// </summary>
+    public string Anzeigename
+    {
+      get
+      {
+        if (string.IsNullOrWhiteSpace(_Name))
+        {
+          return AnredeText;
+        }
+        return AnredeText + " " + _Name.Trim();
+      }
+    }
+
     private string _EMail;
 
     [DataMember]
@@ -111,6 +139,7 @@
 
   /// <summary>
   /// Description holds the display text with a space; values without it show their plain name.
+  /// AnredeErweiterungen.Text applies this rule.
   /// </summary>
   public enum Anrede
   {
@@ -122,4 +151,23 @@
     FrauDr
   }
 
+  /// <summary>
+  /// Turns an Anrede into the text shown to users: the Description when there is one, otherwise
+  /// the plain name of the value (also for values outside the enum).
+  /// </summary>
+  public static class AnredeErweiterungen
+  {
+    public static string Text(this Anrede anrede)
+    {
+      string name = anrede.ToString();
+      FieldInfo feld = typeof(Anrede).GetField(name);
+      if (feld == null)
+      {
+        return name;
+      }
+      DescriptionAttribute beschreibung = feld.GetCustomAttribute<DescriptionAttribute>();
+      return beschreibung != null ? beschreibung.Description : name;
+    }
+  }
+
 }
